The tests that run on a changed copy of the bundled tour trust that every text replacement they ask for actually landed. Today a replacement whose old text isn't in the file leaves the copy unchanged without complaint. The test then quietly runs on the bundled tour, and can pass without testing the case it was written for. The large-text and late-picture popup tests are exposed to this.

A replacement that misses should fail at once and name the file and the text it looked for. Each test built on a copy should also confirm that the loaded tour is that copy.

The copy helper copies every file of the bundled tour into a folder and then applies a list of replacements. Each replacement is a file name, an old text and a new text. It reads the file, calls Replace and writes the result back. Its own comment admits the weakness: Replace leaves the file unchanged when nothing matches, "so an edit that misses shows up only in later asserts". For several tests those later asserts would still pass on the unedited tour, so the miss doesn't show up at all.

Take the headset test that gives scene1's popup text a size of 300 by turning "<text>" into "<text size="300">". Its closing check only says the popup opened and the run didn't freeze on the way. If scene1.xml stopped containing a bare "<text>" tag, for instance through an attribute added to it, the copy would keep the normal size. The popup would open as it always does, and the test would pass without ever showing a large text. The two scene0 replacements insert an image before "Pagina uno" and "Pagina due", and they are exposed the same way. If a wording change made them miss, the popup pages would have no picture at all. The test's first check, a texture 4 wide, would fail, but with a message that points at the popup rather than at the copy.

The root fix belongs in the helper. Before replacing, it asserts that the file contains the old text, with a message naming the file and the text, so the failure says exactly which replacement went wrong. I read the file once into a local and reuse it for both the check and the replacement. I considered the stricter check that the old text no longer occurs afterwards. It would be wrong here: the scene0 replacements keep their old text inside the new one, since "<image src="photo.png"/><text>…Pagina uno" still contains "<text>…Pagina uno". I also considered requiring exactly one match. It would be wrong too, because the scene1 replacement is meant to change every bare "<text>" in the file. So "at least once" is the rule that fits all the present callers. The comment above the call has to change, since its claim about later asserts is no longer the whole story.

Edge cases: several replacements on the same file run in order, each on the result of the one before, and that stays so. The second reads what the first wrote. Copying without replacements, as the listen test does, passes through the loop untouched. An empty old text would make Replace throw an ArgumentException before anything is written. No caller passes one, and Contains of an empty string is true, so the assert adds nothing there.

A file that has the text but isn't the one the player reads is a second way to test the wrong thing. If the player fell back to its bundled resources, or to another folder, the edits wouldn't matter. So each test built on a copy should also confirm that the copy is what got loaded. The override test already asserts the "Loading scene from file" line for its folder, and it checks mode, stereo and the extra pin directly. The others don't.

In the listen test the copy goes into the data folder's bridge/nuovopalazzo. Once the scene settles, I assert the same log line with that folder's scene0.xml. The message text is the one the override test already relies on, so it is probably logged for any file-sourced scene. The headset test gets the same log check for its folder. It also checks that the first scene's popup 10 now names photo.png and late.png on its two pages. Popup 10 is the two-page popup of the first scene, as the deep-link test establishes. The names go through the file's Name helper, because the definition may hold a path. After F2 brings Salone, it asserts that some popup of the current scene has a textSize of 300. The size attribute on text most likely feeds textSize, since the default test reads a bare text's size as 8.

The served late-picture test loads over the web, where no file log applies. There I check the popup definition straight after Open: the same two names, photo.png then late.png. That shows the served copy, not the bundled tour, is what the player fetched before any clicking starts.

Some examples. With the copy helper as it stands, a replacement of "<text>" in a scene1.xml holding only "<text size="8">" writes the file back unchanged and the test goes on. With the check, it fails straight away with "scene1.xml has no <text>". A correct replacement of "<text><localization language="it">Pagina uno" finds one match and writes the image in front, exactly as before. In the web test the new assertion sees ["photo.png", "late.png"] when the served copy is read. On the bundled tour the pages have no image, Name gives "-" for a null, and the assertion fails on ["-", "-"].

No existing check is removed or loosened. The helper's signature and behaviour on matching replacements are unchanged, and the other tests that use it pass the same tuples as today. The only new failures are ones that used to hide a test running on the wrong tour.

@@ -82,7 +82,8 @@
         return on.Count == 1 && on[0].alpha == 1 ? t.tutorials.IndexOf(on[0]) : -1;
     }
 
-    /// Copies the bundled tour into dir, then applies the replacements (file, old text, new text).
+    /// Copies the bundled tour into dir, then applies the replacements (file, old text, new text);
+    /// each old text must be found in its file.
     static void CopyTour(string dir, params (string file, string from, string to)[] edits)
     {
         Directory.CreateDirectory(dir);
@@ -91,10 +92,13 @@
             File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
         foreach (var (file, from, to) in edits)
         {
-            string path = Path.Combine(dir, file);
-            // Replace changes every match and leaves the file unchanged when there is none, so an
-            // edit that misses shows up only in later asserts.
-            File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+            string path = Path.Combine(dir, file), text = File.ReadAllText(path);
+            // Replace changes every match and would leave the file unchanged when there is none,
+            // so the test would quietly run on the bundled tour; an edit that misses fails here,
+            // naming the file and the text it looked for. The new text may still hold the old
+            // (an image put before a page's text), so only its presence before is checked.
+            Assert.True(text.Contains(from), $"{file} has no {from}");
+            File.WriteAllText(path, text.Replace(from, to));
         }
     }
 
@@ -582,6 +586,8 @@
         CopyTour(Path.Combine(data, "bridge", "nuovopalazzo"));
         Player.Run("link " + Link);
         Settle();
+        // The scene comes from the copy in the data folder, not from the bundled resources.
+        Assert.True(Player.Logged("Loading scene from file " + Path.Combine(data, "bridge", "nuovopalazzo", "scene0.xml")));
         // A tour read from files plays the listen clip on the first click; 10 leaves room for the
         // file load.
         Player.Run("tap", "wait 0.5", "click Hotspot#2");
@@ -600,6 +606,9 @@
         // The definition is also copied under the name tour.
         File.Copy(Path.Combine(dir, "abano.xml"), Path.Combine(dir, "tour"));
         Open("--server", Player.Serve(root), "--source", "web", "--link", Link);
+        // The served copy is the tour loaded: the two pages of the first scene's popup name their
+        // own pictures.
+        Assert.Equal(new[] { "photo.png", "late.png" }, Tour.tour.scenes[0].popups[10].Select(p => Name(p.imageName)));
         Player.Run("tap", "wait 0.5", "click Hotspot#1");
         RawImage image = Get<UIPopupObject2d>("Popup2D").popupImage;
         Assert.True(Player.Until(() => image.texture != null && image.texture.width == 4));   // photo.png, 4 x 3
@@ -623,6 +632,10 @@
             ("scene1.xml", "<text>", "<text size=\"300\">"));
         Player.Run("link " + Link);
         Settle();
+        // The edited copy is the tour read: scene0 comes from its folder and its pages name their
+        // own pictures.
+        Assert.True(Player.Logged("Loading scene from file " + Path.Combine(dir, "scene0.xml")));
+        Assert.Equal(new[] { "photo.png", "late.png" }, Tour.currentScene.popups[10].Select(p => Name(p.imageName)));
         // 2.5 seconds of gaze opens the 3D popup.
         Player.Run("click CardboardButton", "wait 0.2", "gaze Hotspot#1", "wait 2.5");
         RawImage image = Get<UIPopupObject>("Popup").popupImage;
@@ -635,6 +648,9 @@
         Assert.True(Player.Until(() => image.texture != null && image.texture.width == 8));
         Player.Run("gaze -", "tap", "key F2");
         Settle();
+        // The large text really is in the scene, so the check below is not passed by a popup of
+        // ordinary size.
+        Assert.Contains(Tour.currentScene.popups.Values.SelectMany(l => l), p => p.textSize == 300);
         // Run on another task so that a freeze fails after 60 seconds instead of hanging the test
         // run.
         var open = System.Threading.Tasks.Task.Run(() => Player.Run("tap", "wait 0.5", "gaze Hotspot#2", "wait 2.5"));
